A segment's numeric ids (ParameterId, IoId, CanId, IoAvlId) read as 0 both when the XML attribute is missing and when it is written as 0. The UI widget's Type has the same trouble: leaving it out gives the enum's default value, which looks like a deliberate choice. Code working on a loaded segment therefore cannot tell an omission from a real value.

Let callers ask, for each of these attributes, whether a value was actually given. The property types, the values they return and the XML that is read and written must stay as they are.

The four ids on Segment are plain auto-properties of type int, each marked as an XML attribute. XmlSerializer calls a property's setter only when it meets the matching attribute, so when the attribute is missing the property keeps the zero it was born with. The comment above ParameterId already admits the consequence: a missing attribute reads as 0, and that cannot be told apart from an explicit 0.

UIWidget.Type suffers from the same thing in a less obvious form. It is an enum, and its comment warns only about undefined values, which make deserialization fail. A missing Type does not fail at all. It quietly yields the enum's default value, so a widget whose author forgot the attribute looks like one whose author chose that default. I treat it as part of the same gap.

The information exists for a moment and is then lost. The setter either runs or it does not, and that is precisely the distinction I want, but an int or enum slot has no room to remember it. The cause is the storage, not the parsing, so the remedy belongs in the storage.

The direct answer would be to make the properties nullable. I reject that for two reasons. XmlSerializer does not accept a nullable value type as an attribute, so the mapping itself would break. The public type would also change under existing callers: segment.ParameterId goes straight into GetParameterById, segment.IoId and segment.CanId into GetIoItemById, and segment.IoAvlId into CalculateParameterId.

The serializer has its own convention for this, a companion boolean whose name ends in Specified. It is tempting, since the reader fills it in by itself. The trouble is that it also governs writing: when the boolean is false, the attribute is left out. Today an unset id is written as 0, and anything that reads the written XML may rest on that. I do not want a question about input to alter output, so I stay away from that naming.

What I settle on is a private nullable field behind each property. The getter returns GetValueOrDefault(), so the public type and the visible value remain the same, and the setter stores whatever it receives. Whether the field has a value is then the answer to the question, with no second flag that could drift out of step with the number.

I expose the answer through methods rather than read-only properties: HasParameterId(), HasIoId(), HasCanId() and HasIoAvlId() on Segment, and HasType() on UIWidget. XmlSerializer would skip a get-only boolean anyway, but these are metadata objects, and other code probably passes them to serializers or reflection that walk public properties. A method adds nothing to such output, so it is the safer form.

Take a segment element with no ParameterId attribute, and another with ParameterId="0". With the present property both give 0, and nothing on the object separates them. With the nullable field both still give 0, but HasParameterId() returns false for the first, because the setter never runs, and true for the second, because the setter stores 0. A segment with IoAvlId="5" reads as 5 before and after, and HasIoAvlId() returns true.

The widget behaves alike. With no Type attribute, Type returns the default of UIWidgetType now and goes on doing so, while HasType() returns false. If the attribute names the very member that happens to be the default, Type returns the same value but HasType() returns true. An undefined name still fails during deserialization, before the setter is reached, so the warning in that comment stays correct.

Assignment from code needs a clear meaning as well. The setter cannot know who calls it, so setting segment.IoId = 0 in C# counts as giving a value, just as reading the attribute does. I think that is the honest reading, since somebody did supply the number, and I state it in the documentation of each method so nobody takes the answer to be strictly about the XML. There is no way to return an id to the unassigned state, and I see no need to offer one.

One limit deserves to be written down. Because writing stays as it is, a segment whose ids were left out is serialized with zeros, and if that XML is read back, those ids count as given. The distinction therefore holds for the object that was first loaded, not across a round trip. Removing the limit would mean omitting the attributes on output, which is the format change I have already ruled out, so I mention it in the class remarks instead.

The comments have to move with the behaviour. The sentence saying a missing attribute cannot be told apart from an explicit 0 becomes false, so it now has to point at the new methods. The remarks on Segment are a good place for the general rule, and the comment on Type should say what a missing attribute yields. The description of TableId as a string, unlike the numeric ids above it, remains accurate and needs nothing.

I leave the decision about what to do with a missing id to the callers. Segment cannot judge whether an absent ParameterId is a mistake, because a segment that only holds a panel or a button may well have no reason to carry one. Throwing or warning on load would turn a neutral fact into a policy, and would probably reject layouts that load today.

A test should deserialize a bare segment, one with each id set to 0, and one with each id set to a nonzero number, and check both the value and the answer for every id separately, because a copied method pointing at the wrong field is the likeliest slip here. The widget needs the same pair, once without Type and once with the default member named explicitly. I would also serialize an untouched segment and assert that all four ids still appear as 0, since that pins down the output I am promising not to disturb.

@@ -20,9 +20,21 @@
 ///         <item><description>1 = flatbutton</description></item>
 ///         <item><description>2 = normalbutton</description></item>
 ///     </list>
+///     <para>
+///     A numeric id left out of the XML still reads as 0. Use <see cref="HasParameterId"/>,
+///     <see cref="HasIoId"/>, <see cref="HasCanId"/> and <see cref="HasIoAvlId"/> to tell that case
+///     from an id given as 0. Such an id is also written as 0, so the difference is lost once the
+///     segment is serialized and read back.
+///     </para>
 /// </remarks>
 public class Segment : Parameter
 {
+    // null means that the id was never assigned; the public properties report it as 0.
+    private int? _parameterId;
+    private int? _ioId;
+    private int? _canId;
+    private int? _ioAvlId;
+
     /// <summary>
     /// Условия видимости параметра
     /// </summary>
@@ -30,26 +42,79 @@
     public string? VisibleWhen { get; set; }
 
     /// <summary>
-    /// ParameterId, IoId, CanId and IoAvlId are non-nullable ints. A missing attribute reads as 0,
-    /// which cannot be told apart from an explicit 0.
-    /// </summary>
-    [XmlAttribute]
-    public int ParameterId { get; set; }
+    /// ParameterId, IoId, CanId and IoAvlId are non-nullable ints. A missing attribute reads as 0;
+    /// the matching Has method tells it apart from an explicit 0.
+    /// </summary>
+    [XmlAttribute]
+    public int ParameterId
+    {
+        get => _parameterId.GetValueOrDefault();
+        set => _parameterId = value;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="ParameterId"/> has been given a value, 0 included.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the attribute was present or the property was assigned in code;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    public bool HasParameterId() => _parameterId.HasValue;
 
     /// <summary>
     /// Id элемента <see cref="Base.IO"/>
     /// </summary>
     [XmlAttribute]
-    public int IoId { get; set; }
-
-    [XmlAttribute]
-    public int CanId { get; set; }
+    public int IoId
+    {
+        get => _ioId.GetValueOrDefault();
+        set => _ioId = value;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="IoId"/> has been given a value, 0 included.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the attribute was present or the property was assigned in code;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    public bool HasIoId() => _ioId.HasValue;
+
+    [XmlAttribute]
+    public int CanId
+    {
+        get => _canId.GetValueOrDefault();
+        set => _canId = value;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="CanId"/> has been given a value, 0 included.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the attribute was present or the property was assigned in code;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    public bool HasCanId() => _canId.HasValue;
 
     /// <summary>
     /// Id элемента <see cref="Base.IO"/>
     /// </summary>
     [XmlAttribute]
-    public int IoAvlId { get; set; }
+    public int IoAvlId
+    {
+        get => _ioAvlId.GetValueOrDefault();
+        set => _ioAvlId = value;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="IoAvlId"/> has been given a value, 0 included.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the attribute was present or the property was assigned in code;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    public bool HasIoAvlId() => _ioAvlId.HasValue;
+
     /// <summary>
     /// TableId is kept as a string, unlike the numeric ids above.
     /// </summary>
@@ -140,6 +205,9 @@
 /// </summary>
 public class UIWidget
 {
+    // null means that the type was never assigned; Type reports it as the enum's default value.
+    private UIWidgetType? _type;
+
     /// <summary>
     /// XmlSerializer requires a public parameterless constructor.
     /// </summary>
@@ -147,9 +215,23 @@
 
     /// <summary>
     /// Type is an enum. A value not defined in UIWidgetType makes deserialization fail.
-    /// </summary>
-    [XmlAttribute]
-    public UIWidgetType Type { get; set; }
+    /// A missing attribute reads as the enum's default value; see <see cref="HasType"/>.
+    /// </summary>
+    [XmlAttribute]
+    public UIWidgetType Type
+    {
+        get => _type.GetValueOrDefault();
+        set => _type = value;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="Type"/> has been given a value, the default one included.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the attribute was present or the property was assigned in code;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    public bool HasType() => _type.HasValue;
 
     /// <summary>
     /// Идентификатор элемента управления для назначения через приложение
